Looking up a waybill by access key accepts any 44 digits. The document model and the check digit are ignored, so an NF-e key from the same issuer, or a key with a mistyped digit, can silently return an unrelated waybill that shares the series and number. The lookup should answer only for genuine CT-e keys: model 57 or 67, with a check digit that agrees with the rest of the key. Any other key should give null, as a malformed one does today, even where it currently finds a waybill. Genuine keys must keep finding the same waybill.

Today buscarPorChave tests only the shape of its argument: not null, 44 characters, all digits. After that it cuts out the CNPJ, the series and the number and queries with them. Two parts of the key that say whether it can be trusted are never read: the document model in positions 21-22 and the check digit in position 44. The access key layout is shared by several electronic fiscal documents, and each model numbers its documents independently, so CNPJ, series and number alone do not prove that the key belongs to a waybill.

A concrete pair shows the problem. Take the CT-e key 35240111222333000181570010000001231000000018: CNPJ 11222333000181, model 57, series 1, number 123. The NF-e key 35240111222333000181550010000001231000000010 differs only in the model, 55, and in the last digit. The present lines extract the same three values from both, so if that branch has waybill 123 in series 1, the NF-e key returns it. The caller gets a plausible record for the wrong document and no hint that anything is off.

A typing slip does similar harm. If the number in the CT-e key becomes 124 while the final 8 stays, the present lines go looking for waybill 124 and return it if it exists. The check digit exists to catch this. Over the first 43 digits of the correct key, with weights 2 to 9 repeating from the right, the sum is 322, which leaves 3 modulo 11 and gives 8. With 124 the sum is 325, the remainder is 6 and the digit should be 5, so the new test fails and the result is null. The NF-e key has a correct check digit of its own (sum 308, remainder 0, digit 0), which is why the check digit alone is not enough and the model has to be tested as well.

I put both tests in front of the lookup rather than adding conditions to the getWhere filter. The filter compares stored columns, and I would have to confirm that a model or full key column exists on the waybill before relying on one. The key already carries everything needed to judge itself, so a private static method can decide without touching the database. The existing shape test moves into that method unchanged and still runs first, so the substring and the digit arithmetic only ever see 44 digits. The modulo 11 sum gets its own small method because its rule about remainders deserves a comment of its own.

I accept 57 and 67, since CT-e OS uses the same key layout and is a transport document too. Keeping the two models in one named array makes the choice easy to find. Whether this table holds waybills under any other model still has to be checked; if it does, the array is where another value belongs. Rejection returns null instead of throwing, because the method already answers null for a malformed key and callers probably treat that as not found.

For a genuine key nothing else moves: the branch lookup by CNPJ and the final filter on group, company, branch, series and number are as before, so the CT-e key above gives the same waybill. What a caller can notice is that keys with another model or a wrong check digit now give null where they might have matched. The summary on buscarPorChave has to say so, since being 44 digits is no longer sufficient. A remainder of 0 and a remainder of 1 both map to digit 0, so a few slips can still get through; that is a property of the scheme, not something to work around here.

Tests should pin down the two keys above against a branch with waybill 123 in series 1: the first finds it, the second gives null. The altered number with the old check digit should give null even when waybill 124 exists. I would also cover a valid model 67 key, and one valid key for each of the remainders 0 and 1, because that is where a modulo 11 routine most easily goes wrong by producing 11 or 10 instead of 0.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Conhecimento : Repositorio<Model.Conhecimento>, IDisposable
     {
+        /// <summary>
+        /// Fiscal document models whose access key identifies a waybill: 57 (CT-e) and 67 (CT-e OS).
+        /// </summary>
+        private static readonly string[] modelosCte = { "57", "67" };
+
         public Conhecimento() : base() { }
 
         public Conhecimento(ITransacao trx) : base(trx) { }
@@ -42,12 +47,12 @@
 
         /// <summary>
         /// The waybill of a CT-e access key: the branch whose CNPJ is in positions 7-20 of the key,
-        /// the series in 23-25 and the number in 26-34. Null when the key is not 44 digits or
-        /// nothing matches.
+        /// the series in 23-25 and the number in 26-34. Null when the key is not a genuine CT-e
+        /// key (44 digits, model 57 or 67, correct check digit) or nothing matches.
         /// </summary>
         public Model.Conhecimento buscarPorChave(string chaveCte)
         {
-            if (chaveCte == null || chaveCte.Length != 44 || !chaveCte.All(char.IsDigit))
+            if (!chaveCteValida(chaveCte))
                 return null;
             string cnpj = chaveCte.Substring(6, 14);
             int serie = int.Parse(chaveCte.Substring(22, 3));
@@ -57,5 +62,35 @@
                 return null;
             return getWhere(x => x.Grupo == filial.grupo && x.Empresa == filial.empresa_id && x.Filial == filial.codigo && x.Serie == serie && x.NumeroSequencia == numero).FirstOrDefault();
         }
+
+        /// <summary>
+        /// True when the key is 44 digits, the document model in positions 21-22 is one of
+        /// modelosCte and the check digit in position 44 agrees with the digits before it.
+        /// </summary>
+        private static bool chaveCteValida(string chave)
+        {
+            if (chave == null || chave.Length != 44 || !chave.All(char.IsDigit))
+                return false;
+            if (!modelosCte.Contains(chave.Substring(20, 2)))
+                return false;
+            return digitoVerificador(chave.Substring(0, 43)) == chave[43] - '0';
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the digits: weights 2 to 9 repeat from right to left, and a
+        /// remainder of 0 or 1 gives digit 0.
+        /// </summary>
+        private static int digitoVerificador(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
